Contents can only change during a write transaction, but a transaction that fails halfway leaves its earlier changes in place. If it adds one entry and then throws on a duplicate key, the first entry stays and nobody can tell what was there before.

Code that writes should be able to open a set of changes, then either keep them all or put every touched entry back as it was. This must cover adding, overwriting, removing and clearing. Callers that never open a set should see no difference. Values altered in place are out of scope.

The wrapper's promise today is narrow. Every member that changes contents calls `Assert.InWriteMode()` and then forwards to the wrapped `Dictionary`. That decides when a write may happen, but it says nothing about what becomes of the writes already made when a later one fails. Each mutator overwrites, adds or removes directly, and the old content is lost at that moment.

Take a dictionary holding one entry, "harbor" with 4. A transaction calls `Add("forest", 0)` and then `Add("harbor", 0)`. The first call succeeds and the second throws, because `dictionary.Add` rejects an existing key. Under the present lines the result is "harbor" 4 and "forest" 0, half of what was intended. The caller could remove "forest" by hand, but only if it kept its own account of what it had done.

The other mutators are worse for a caller, since they destroy information. The indexer setter overwrites without returning the old value, `Remove(key)` returns only a bool, and `Clear` drops everything. To compensate, a caller would have to read each entry before every write. The wrapper already sits in front of all those writes, so it is the natural place to remember.

The scene service adds states by scene id and the material service adds items by id, both through `Add(key, value)`. Those calls have to keep working unchanged, so I make this opt-in. A caller opens a change set with `BeginChanges`, and ends it with `AcceptChanges` or `UndoChanges`. While none is open, `previousEntries` is null and `Remember` returns at once.

The simplest alternative is to copy the whole dictionary at the start and refill it on undo. I decide against that for two reasons. It pays for every entry even when a transaction touches only one or two, which is probably the usual case here. It also reverts entries that never went through the wrapper, because the header comment says the original reference can still write to the same instance. Remembering only touched keys costs in proportion to the work done and leaves other keys alone.

A second alternative is an ordered journal of operations replayed backwards. That works, but it grows with every write to the same key, and only the oldest state matters for an undo. So I keep one record per key, made the first time the key is touched: whether it existed, and its value if so. A second write to the key finds the record and leaves it as it is. Since each record stands alone, the order in which undo applies them does not matter.

The flag for existence has to be separate from the value. For an int value, an absent key and a stored 0 would otherwise look the same, and undo would put back a 0 that was never there. With `Existed` false, undo removes the key, and with it true, undo assigns the old value through the wrapped indexer, which works whether the key is still present or was removed.

A fuller example: start with "iron" 3 and "wood" 5, then call `Clear`, set "iron" to 9 and add "gold" with 1. Under the present lines the end state is "iron" 9 and "gold" 1, with 3 and 5 gone for good. Under the new lines `Clear` first records "iron" as 3 and "wood" as 5, the setter on "iron" adds no second record, and "gold" is recorded as absent. `UndoChanges` then gives "iron" 3 and "wood" 5, without "gold".

Recording happens just before the forwarded call, so calls that end up changing nothing need a look. A duplicate `Add` records the existing value and then throws; undo writes that same value back. Removing an absent key records absence, and undo removes nothing. `Remove(item)` with a value that does not match records the current value and returns false, again harmless. A null key throws `ArgumentNullException` from the lookup in `Remember` while a set is open, the same exception type that the wrapped dictionary gives.

The records must treat keys as equal exactly when the wrapped dictionary does, so they are built with `dictionary.Comparer`. Otherwise a case-insensitive dictionary could get two records for one entry, and undo could restore the later one. One small effect remains: if such a dictionary has an entry removed under a different spelling, undo brings it back under the spelling used in the removal. Finding the stored spelling would mean scanning all the keys, which I do not think is worth it.

All three new members run the write-mode assert first. Undo changes contents, so it belongs under the same rule as every other mutator, and this means it has to be called before the failing transaction ends. Opening a second set while one is open throws `InvalidOperationException`, because silently restarting would lose the records of the first. Accepting or undoing with nothing open throws as well, since a quiet return would let a caller believe that something had been restored.

Two limits belong in the comments. The wrapper holds references, so if a value is a class whose fields are altered in place, no mutator runs and undo puts back the same altered object. The scene service reads `Clues` off stored states, so whether such states are ever changed in place still has to be checked before relying on undo for them. The second limit is order: an entry that is removed and restored may come back at another position in an enumeration, which `Dictionary` never promises to keep.

`Clear` walks the keys even when no set is open, and each `Remember` call returns immediately in that case. That is an extra pass over a collection about to be emptied, which I accept in exchange for not having a second guard. The walk is safe, because `Remember` writes only to `previousEntries` and never to the dictionary being enumerated.

Tests should pin the two examples above, plus each mutator on its own followed by undo, including the pair forms of `Add` and `Remove`. They should also check that a key added and then removed within a set is absent after undo, that accepting keeps the new contents and lets a new set open, and that the misuse cases throw. A run of the same mutators with no set open should give the same contents and exceptions as before.

@@ -3,7 +3,11 @@
  * the write-mode assert, and lookups, counts and enumeration delegate directly. Changes made
  * through the original Dictionary reference pass no assert, because the wrapper holds the same
  * instance.
+ *
+ * A writer can also open a change set, after which the entries touched through the wrapper can
+ * all be put back as they were.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -18,6 +22,10 @@
 	{
 		private readonly Dictionary<TKey, TValue> dictionary;
 
+		// What each touched entry held before its first change in the open change set; null while
+		// no change set is open.
+		private Dictionary<TKey, PreviousEntry> previousEntries;
+
 		public GameStateDictionary(Dictionary<TKey, TValue> dictionary)
 		{
 			// Wrapped, not copied, like GameStateList.
@@ -44,12 +52,17 @@
 		public void Add(KeyValuePair<TKey, TValue> item)
 		{
 			Assert.InWriteMode();
+			Remember(item.Key);
 			((ICollection<KeyValuePair<TKey, TValue>>) dictionary).Add(item);
 		}
 
 		public void Clear()
 		{
 			Assert.InWriteMode();
+			foreach (TKey key in dictionary.Keys)
+			{
+				Remember(key);
+			}
 			dictionary.Clear();
 		}
 
@@ -73,6 +86,7 @@
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
 			Assert.InWriteMode();
+			Remember(item.Key);
 			return ((ICollection<KeyValuePair<TKey, TValue>>) dictionary).Remove(item);
 		}
 
@@ -94,6 +108,7 @@
 		{
 			Assert.InWriteMode();
 			// Throws on an existing key, whereas the indexer setter overwrites it.
+			Remember(key);
 			dictionary.Add(key, value);
 		}
 
@@ -107,6 +122,7 @@
 			// The assert runs first, so write mode is required even when the key is absent and
 			// false is returned.
 			Assert.InWriteMode();
+			Remember(key);
 			return dictionary.Remove(key);
 		}
 
@@ -125,6 +141,7 @@
 			set
 			{
 				Assert.InWriteMode();
+				Remember(key);
 				dictionary[key] = value;
 			}
 		}
@@ -141,5 +158,80 @@
 			get { return dictionary.Values; }
 		}
 		#endregion
+
+		#region Change set
+		private struct PreviousEntry
+		{
+			public bool Existed;
+			public TValue Value;
+		}
+
+		/// <summary>
+		/// Opens a change set, which lasts until AcceptChanges or UndoChanges. Change sets do not
+		/// nest.
+		/// </summary>
+		public void BeginChanges()
+		{
+			Assert.InWriteMode();
+			if (previousEntries != null)
+			{
+				throw new InvalidOperationException("A change set is already open.");
+			}
+			// Same comparer, so that one entry never gets two records.
+			previousEntries = new Dictionary<TKey, PreviousEntry>(dictionary.Comparer);
+		}
+
+		/// <summary>
+		/// Closes the change set and keeps the current contents.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			Assert.InWriteMode();
+			RequireOpenChanges();
+			previousEntries = null;
+		}
+
+		/// <summary>
+		/// Closes the change set and puts every touched entry back. Values altered in place are not
+		/// restored, and restored entries may enumerate in a different order.
+		/// </summary>
+		public void UndoChanges()
+		{
+			Assert.InWriteMode();
+			RequireOpenChanges();
+			foreach (KeyValuePair<TKey, PreviousEntry> entry in previousEntries)
+			{
+				if (entry.Value.Existed)
+				{
+					dictionary[entry.Key] = entry.Value.Value;
+				}
+				else
+				{
+					dictionary.Remove(entry.Key);
+				}
+			}
+			previousEntries = null;
+		}
+
+		private void RequireOpenChanges()
+		{
+			if (previousEntries == null)
+			{
+				throw new InvalidOperationException("No change set is open.");
+			}
+		}
+
+		private void Remember(TKey key)
+		{
+			// Only the state before the first change matters for an undo.
+			if (previousEntries == null || previousEntries.ContainsKey(key))
+			{
+				return;
+			}
+			PreviousEntry previous = new PreviousEntry();
+			previous.Existed = dictionary.TryGetValue(key, out previous.Value);
+			previousEntries.Add(key, previous);
+		}
+		#endregion
 	}
 }
